When the billed students currency window is made narrow, the controls above the invoice grid wrap onto a second row that is mostly cut off, so Convert can no longer be used. Every control should remain reachable, with each caption beside its own box.

The strip above the grid is docked to the top with a fixed height of 40, and its children flow from left to right. A FlowLayoutPanel wraps by default, and nothing here turns that off, so when the window is too narrow for the whole row the last child, BtnConvert, drops to a second row. The height does not follow, so most of that second row falls below the strip's bottom edge. Narrow it further and the term box goes the same way.

I want the strip to take its height from its content. Turning wrapping off would only push the button past the right edge instead, and a minimum window width would be a guess that breaks with a larger font. Once wrapped rows are visible, though, a flat list of children can leave "Term" at the end of one row and its box at the start of the next. So each caption and its box go into a small non-wrapping group that moves as a unit. Both groups are built the same way, so one helper makes them.

Suppose the first row needs 27 pixels and the button's row 34. Today the second row starts at 5 + 27 = 32 and the strip ends at 40, so only 8 pixels of it show. With automatic height and vertical padding of 3, the strip becomes 3 + 27 + 34 + 3 = 67 and shows both rows. In a wide window with a single 34 pixel row it comes to 40, as now. That is why the vertical padding drops from 5 to 3, which moves the controls up by two pixels.

The groups have no margin, so horizontal spacing stays the same, and the combo boxes keep their identity and event handlers. Because the strip now sizes itself, the form also needs a layout pass once layout resumes. A window narrower than one group still clips that group on the right. A test should shrink the form until the button wraps, then check that its bottom lies inside the panel and that each box shares a parent with its caption. The finance dashboard creates this form with the parameterless constructor, which is unaffected.

@@ -30,12 +30,11 @@
             this.DtInvoices.ReadOnly = true;
             this.DtInvoices.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.panel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panel.Height = 40;
-            this.panel.Padding = new System.Windows.Forms.Padding(5);
-            this.panel.Controls.Add(new System.Windows.Forms.Label { Text = "Base currency", AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) });
-            this.panel.Controls.Add(this.CmbCurrency);
-            this.panel.Controls.Add(new System.Windows.Forms.Label { Text = "Term", AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) });
-            this.panel.Controls.Add(this.CmbTerm);
+            this.panel.AutoSize = true;
+            this.panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panel.Padding = new System.Windows.Forms.Padding(5, 3, 5, 3);
+            this.panel.Controls.Add(CreateFilterGroup("Base currency", this.CmbCurrency));
+            this.panel.Controls.Add(CreateFilterGroup("Term", this.CmbTerm));
             this.panel.Controls.Add(this.BtnConvert);
             this.CmbCurrency.SelectedIndexChanged += new System.EventHandler(this.FillDGV);
             this.CmbTerm.SelectedIndexChanged += new System.EventHandler(this.FillDGV);
@@ -51,6 +50,15 @@
             this.panel.ResumeLayout(false);
             this.panel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private static System.Windows.Forms.FlowLayoutPanel CreateFilterGroup(string caption, System.Windows.Forms.ComboBox box)
+        {
+            System.Windows.Forms.FlowLayoutPanel group = new System.Windows.Forms.FlowLayoutPanel { AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink, Margin = new System.Windows.Forms.Padding(0), WrapContents = false };
+            group.Controls.Add(new System.Windows.Forms.Label { Text = caption, AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) });
+            group.Controls.Add(box);
+            return group;
         }
 
         private System.Windows.Forms.DataGridView DtInvoices;
